A Tab_ParamCollectionPublic row should hold exactly the twenty parameters of its latest source, but today it can mix several.

Loading a row again with immediate parsing appends twenty more values behind the old ones. With delayed parsing, a row already read keeps its old values under the new ID. A list assigned to ParamList before the delayed parse gets twenty table values added to it.

Each load should give only that row's values, without touching lists handed out earlier. A load that fails should leave the previous ID and values alone. An assigned list should come back as assigned until the next load. Column order and parse errors stay as they are.

ParamList is a positional table: entry 0 is column 1 and entry 19 is column 20. That only holds if the list contains exactly one row's worth of values. The present code never guarantees it, because both Load and Init call Add on whatever m_ParamList currently refers to. The list starts empty, so the first parse looks right, and everything after that depends on nobody parsing or assigning a second time.

The immediate path shows it most plainly. Suppose Load receives a row with ID 1 and the values 10 to 29, and then a row with ID 2 and the values 110 to 129. After the second call the ID is 2, ParamList.Count is 40, ParamList[0] is still 10, and 110 sits at index 20. Under the new lines the second call installs a fresh list, so Count is 20 and ParamList[0] is 110.

The delayed path fails in the opposite way. Load stores the new text and the new ID but leaves mIsInit as it was. If ParamList was read after the first load, mIsInit is already true, so the getter sees no reason to parse again. With the same two rows the object reports ID 2 and returns 10 at index 0, and the stored text for the second row is never used. Setting mIsInit to false in that branch makes the next read parse the new text, and it then returns 110.

The setter has a related hole. It stores the list but says nothing about a parse that is still pending. Assign a list holding 5 and 6 after a delayed load, then read ParamList: the getter finds mIsInit false, Init appends twenty values, and the caller gets 22 entries in the very list it passed in. With the new setter the read returns 5 and 6. An explicit assignment should win over text that nobody has asked for yet, so the setter marks the values as ready and drops that text.

This matters because the panels that use these rows check an index against ParamList.Count and then index straight into the list. With 40 entries an index such as 25 passes that check and returns a number belonging to another column, instead of being turned away. A low index returns a stale number without any sign of trouble. Neither case throws, so the mistake would surface only as a wrong value on screen.

The smallest remedy would be to call Clear before the Add calls. I decide against it because the getter hands out the live list. Clearing it would empty a list that some caller may still be holding from an earlier read, and in the setter case it would wipe the caller's own list. Building a new list and swapping the reference avoids both. A list obtained before a reload keeps the contents it had, and the next read of ParamList returns the new one.

Building separately also settles what happens when a row is bad. Today the immediate path sets m_ID first and then adds values one at a time, so an empty cell in column 5 leaves the new ID in place with four extra values at the end of the list before long.Parse throws. I want the ID and all twenty values parsed into locals first and assigned only afterwards. The ID is still parsed before the values, so a row with several faults throws the same exception first as it does now.

The delayed branch needs the same care with order. It currently stores the text before parsing the ID, so a malformed ID leaves the object with the old ID and the new text. Parsing the ID first means a throw there leaves the text, the ID and mIsInit untouched. A bad value column still goes unnoticed until the first read, as delayed loading implies; Load has succeeded by then, so that read throws and does not fall back to the previous row.

On that first read, Init now assigns the list only if every column has parsed. If one fails, mIsInit stays false and the text is kept, so a later read throws the same exception again, just as it does today. The difference is that no partial values pile up in m_ParamList between attempts.

Since both paths need the same twenty columns turned into a list, I put that in one private static helper, ParseParams, with a loop from 1 to ParamCount. Two copies of twenty statements would have to stay in step by hand. The loop reads the same cells in the same order, so a row that is too short still fails with an index error at the first missing column, an empty cell still fails in long.Parse, and columns past 20 are still ignored.

The meaning of mIsInit shifts slightly: it says that m_ParamList is what the getter should return, whether it was parsed or assigned. Several comments need to follow, since the one on the property describes the appending as it works now, and the one in Init ties the flag to parsing alone. Names, types and the getter's live list stay as they are, so code that reads a row by index compiles and gets the same numbers after a single load.

One thing still has to be checked: whether the data loader ever calls Load twice on the same object or probably creates a new one per row. If it always creates new ones, the reload cases are latent. The setter case needs no second load at all, and the class accepts both uses publicly, so I think the row should be correct on its own terms.

A test should run both loading modes. It should load two rows in turn, with a read in between, and expect 20 entries from the second row while the list taken from the first is unchanged. It should assign a short list after a delayed load and expect that same list back with its length intact, then load again and expect the table values. Lastly, an immediate load with an empty cell in column 5 should throw and leave the earlier ID and values in place.

@@ -2,7 +2,8 @@
  * Reads a row whose column 0 is the ID and whose columns 1 to 20 are twenty long values, collected
  * into ParamList in column order. So ParamList[i] comes from column i + 1: ParamList[0] is column
  * 1 and ParamList[19] is column 20. Parsing happens in Load unless DataProvider.IsDelayLoad is
- * set; then Load keeps the text, and the first ParamList read calls Init to fill the list. The
+ * set; then Load keeps the text, and the first ParamList read calls Init to build the list. Each
+ * Load replaces the previous row, and a list assigned to ParamList stands until the next Load. The
  * getter returns the live list, so a caller that modifies it changes the cached row.
  */
 using System;
@@ -22,14 +23,19 @@
         
         
         /// <summary>
-        /// Filled with Add rather than replaced, so each parse appends twenty more entries to
-        /// whatever the list already holds; a list assigned through the setter before the lazy
-        /// parse receives those entries.
+        /// Each parse builds a new list of twenty entries and replaces the held one, so a list
+        /// handed out earlier is not touched. A list assigned through the setter is returned as
+        /// it is; a lazy parse still pending at that point is dropped.
         /// </summary>
         private List<long> m_ParamList = new List<long>();
         public  List<long> ParamList
         {
-            set { m_ParamList = value; }
+            set
+            {
+                m_ParamList = value;
+                mIsInit = true;
+                dataRow = string.Empty;
+            }
             get
 			{
 				if (!mIsInit)
@@ -40,6 +46,8 @@
 				return m_ParamList; 
 			}
 		}
+        // True once m_ParamList is what the getter should return, whether parsed or assigned;
+        // false while the text of a delayed Load still waits to be parsed.
         private bool mIsInit = false;
         #endregion
         
@@ -48,35 +56,22 @@
         {
             if (DataProvider.IsDelayLoad)
             {
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('	')));
                 this.dataRow = dataRow;
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('	')));
+                // The list may still hold an earlier row; the next read has to parse this one.
+                mIsInit = false;
                 return;
             }
 
             // Each of the twenty columns must parse as a long; an empty cell makes long.Parse
             // throw rather than yield zero.
             string[] strs = dataRow.Split('	');
-            m_ID = int.Parse(strs[0]);
-            m_ParamList.Add(long.Parse(strs[1]));
-            m_ParamList.Add(long.Parse(strs[2]));
-            m_ParamList.Add(long.Parse(strs[3]));
-            m_ParamList.Add(long.Parse(strs[4]));
-            m_ParamList.Add(long.Parse(strs[5]));
-            m_ParamList.Add(long.Parse(strs[6]));
-            m_ParamList.Add(long.Parse(strs[7]));
-            m_ParamList.Add(long.Parse(strs[8]));
-            m_ParamList.Add(long.Parse(strs[9]));
-            m_ParamList.Add(long.Parse(strs[10]));
-            m_ParamList.Add(long.Parse(strs[11]));
-            m_ParamList.Add(long.Parse(strs[12]));
-            m_ParamList.Add(long.Parse(strs[13]));
-            m_ParamList.Add(long.Parse(strs[14]));
-            m_ParamList.Add(long.Parse(strs[15]));
-            m_ParamList.Add(long.Parse(strs[16]));
-            m_ParamList.Add(long.Parse(strs[17]));
-            m_ParamList.Add(long.Parse(strs[18]));
-            m_ParamList.Add(long.Parse(strs[19]));
-            m_ParamList.Add(long.Parse(strs[20]));
+            int id = int.Parse(strs[0]);
+            List<long> values = ParseParams(strs);
+            // Assigned only after every column has parsed, so a bad row leaves the previous ID
+            // and values in place.
+            m_ID = id;
+            m_ParamList = values;
             mIsInit = true;
         }
 
@@ -87,30 +82,21 @@
         private void Init()
         {
             string[] strs = dataRow.Split('	');
-            m_ParamList.Add(long.Parse(strs[1]));
-            m_ParamList.Add(long.Parse(strs[2]));
-            m_ParamList.Add(long.Parse(strs[3]));
-            m_ParamList.Add(long.Parse(strs[4]));
-            m_ParamList.Add(long.Parse(strs[5]));
-            m_ParamList.Add(long.Parse(strs[6]));
-            m_ParamList.Add(long.Parse(strs[7]));
-            m_ParamList.Add(long.Parse(strs[8]));
-            m_ParamList.Add(long.Parse(strs[9]));
-            m_ParamList.Add(long.Parse(strs[10]));
-            m_ParamList.Add(long.Parse(strs[11]));
-            m_ParamList.Add(long.Parse(strs[12]));
-            m_ParamList.Add(long.Parse(strs[13]));
-            m_ParamList.Add(long.Parse(strs[14]));
-            m_ParamList.Add(long.Parse(strs[15]));
-            m_ParamList.Add(long.Parse(strs[16]));
-            m_ParamList.Add(long.Parse(strs[17]));
-            m_ParamList.Add(long.Parse(strs[18]));
-            m_ParamList.Add(long.Parse(strs[19]));
-            m_ParamList.Add(long.Parse(strs[20]));
+            m_ParamList = ParseParams(strs);
             mIsInit = true;
-            // Clearing the text after parsing leaves mIsInit as the only record that parsing has
-            // happened.
+            // The text is not needed once parsed; mIsInit alone records that the list is ready.
             dataRow = string.Empty;
+        }
+        private const int ParamCount = 20;
+        // Column 0 is the ID, so the values start at column 1.
+        private static List<long> ParseParams(string[] strs)
+        {
+            List<long> values = new List<long>(ParamCount);
+            for (int i = 1; i <= ParamCount; i++)
+            {
+                values.Add(long.Parse(strs[i]));
+            }
+            return values;
         }
         private string dataRow = string.Empty;
         #endregion
